An attached fishing line disappears the instant anything passes between the camera and the bobber, even for a single tick, so walking past a thin post loses a good cast. Lines that grow too old or stretch too far also vanish with no hint that they are about to go. A line should survive a brief blockage of a bit over half a second, and should look visibly strained as it nears any of these three limits, so the player can react. A blocked line must still give no pull when reeled in, and the existing age and distance limits must stay.

Tick treats a blocked view as fatal. For an attached cast, after the bobber position is taken from its anchor, a single true result from Occluded calls Remove and moves on. Nothing remembers whether the line was visible a moment ago, so one bad tick and a permanent wall are the same event. A post sliding across the view while the player strafes is enough to lose the cast.

The other two limits are just as abrupt. The check near the top of the loop drops a cast when Age passes 30 or when the bobber is more than 24 blocks from the camera, scaled by Size. Draw knows nothing about either limit: its sag depends only on line length and on whether the cast is retrieving. A line at 23.9 blocks therefore hangs exactly as loosely as any other, and then it is gone.

I see these as one problem, which is that the line breaks without the player being able to see it coming. For age and distance a warning is enough, since the approach is gradual. For a blocked view there is no approach at all, so a warning needs some time in which to appear. That is why the blockage gets a short grace while the other two limits keep their values.

The grace needs one more number per cast. I add Blocked to the record beside Age and Reel, counting seconds out of view. A small helper, KeepInView, raises it by dt while Occluded is true and reports failure once it reaches 0.6. While the view is clear it runs down at twice the speed, stopping at zero. I prefer that to resetting it at once, because a view flickering through a fence would otherwise restart the full grace on every gap and the line could hang on almost indefinitely.

A simpler option would be to make Occluded itself more lenient, for instance with a larger distance tolerance. I reject that because the retrieval code asks the same question to decide whether a pull is allowed, and loosening the answer would let a player yank a creature through a wall. Keeping Occluded strict and putting the patience in Tick separates the two uses. A second use during the grace then reels the bobber in and applies no pull, and I extend the comment there to say so.

For the visible part I want one value between 0 and 1 rather than three separate effects. Strain takes the largest of three ramps: the distance over the last 4 blocks before 24, the age over the last 3 seconds before 30, and Blocked over its 0.6 seconds. Taking the maximum means whichever limit is closest to breaking the line decides how it looks, and no combination can exceed 1. The limits become constants so that the check in Tick and the ramps cannot drift apart.

Draw turns strain into three cues. The sag is multiplied by one minus strain, so the line pulls straight. A sideways tremble along the camera's right axis grows with strain and uses the same 4t(1-t) profile as the sag, so the rod tip and the bobber ends do not move. The line's alpha falls from 1 toward 0.35. I change only alpha because the line is probably drawn with a dark material, on which a tint would hardly show. I still have to check that every shader the line may use honours vertex colour; if one does not, the tightening and the tremble still carry the warning.

Take a post that hides an attached bobber for 0.2 seconds, with ticks of 0.02. Under the present lines the first blocked tick removes the cast. Under the new ones Blocked climbs to about 0.2, strain reaches about a third, and the sag shrinks to about two thirds of its usual depth. When the view clears, Blocked falls back to zero in about 0.1 seconds and the line looks normal again. If the view stays blocked, the cast goes when Blocked reaches 0.6.

Now take an attached bobber 22 blocks from the camera with Size 1, a young cast, a clear view, and a rod tip that is also about 22 blocks from the bobber. Today the sag is 5% of that length, 1.1 blocks, with nothing to mark that two more blocks will break the line. With the new lines the distance ramp gives 0.5, so the sag drops to about 0.55, alpha falls to 0.675, and the middle of the line trembles by at most 0.02 blocks. At 20 blocks or nearer, strain is zero, the tremble vector is zero and the curve is what it is today.

Some edges matter. Retrieval returns zero strain, so a line being reeled in stays straight, steady and fully opaque even if it was blocked a moment earlier. A bobber still in flight can also pass 20 blocks, and then it shows strain too, which is right because the same limit will drop it. A hooked creature that dies or an anchor that is disabled still ends the cast at once; those checks run before the grace, and there is no longer anything to hold on to.

Callers see one difference in timing: IsCast stays true for a blocked line until the grace runs out, so the rod probably keeps its cast appearance for that moment, which matches the line still being drawn. Using the rod in that window reels in instead of starting a new cast. The portrait code obtains the same LineRenderer, so it probably picks up the tightened points; whether it copies the fade as well still has to be checked.

A test should pin down that an attached cast survives a blockage shorter than 0.6 seconds, is removed after a longer continuous one, and loses its accumulated time again once the view is clear. It should also check that reeling in while blocked gives the hooked entity no force, and that a cast older than 30 seconds or farther than 24 blocks is still dropped. For the drawing, comparing the midpoint of the line at zero and at half strain is enough, together with the first and last points staying on the rod tip and the bobber.

@@ -2,7 +2,8 @@
  * Runs fishing-rod casts for the local player. Using a rod spawns a bobber with a line, and using
  * it again reels the bobber in and may yank a hooked entity toward the player. Tick moves every
  * cast through flight, attachment to a creature or a surface, and retrieval, and removes casts
- * that time out, go out of range, lose their anchor, or are blocked from view. All casts share one
+ * that time out, go out of range, lose their anchor, or stay blocked from view. A line that nears
+ * its age, range or view limit tightens, trembles and fades before it breaks. All casts share one
  * lazily created root object and shared bobber and line assets. Sizes scale by the world's block
  * size.
  */
@@ -16,13 +17,24 @@
     /// <summary>
     /// Mutable per-cast record. Position is the bobber's world position, LocalAttachment is that
     /// position in the anchor's local space, Age counts time since casting, and Reel counts time
-    /// since retrieval began.
+    /// since retrieval began. Blocked counts the time an attached line has been out of view, and runs
+    /// back down while the view is clear.
     /// </summary>
     private sealed class Cast {
         internal Item Rod;internal MineTool Tool;internal ENT_Player Owner;internal GameObject Object;internal LineRenderer Line;
         internal Vector3 Position,Velocity,LocalAttachment;internal GameEntity Hooked;internal Collider Surface;
-        internal float Age,Size,Reel;internal bool Attached,Retrieving;
-    }
+        internal float Age,Size,Reel,Blocked;internal bool Attached,Retrieving;
+    }
+
+    // A cast breaks past MaxAge seconds, or past MaxBlocks blocks from the camera. The line shows
+    // strain over the last WarnAge seconds and the last WarnBlocks blocks before those limits.
+    private const float MaxAge=30f,WarnAge=3f;
+    private const float MaxBlocks=24f,WarnBlocks=4f;
+    // Seconds an attached line may be blocked from view before it breaks.
+    private const float BlockedGrace=.6f;
+    // Look of a line at full strain: tremble width in blocks, tremble speed in radians per second,
+    // and opacity.
+    private const float StrainShake=.04f,StrainSpeed=70f,StrainAlpha=.35f;
 
     private static readonly List<Cast> casts=new();
     private static GameObject root;
@@ -122,7 +134,7 @@
             cast.Age+=dt;
             // Casts expire after 30 seconds, or when the bobber is more than 24 blocks from the
             // camera.
-            if(cast.Age>30f||Vector3.Distance(cast.Owner.cam.transform.position,cast.Position)>24f*cast.Size){Remove(cast);continue;}
+            if(cast.Age>MaxAge||Vector3.Distance(cast.Owner.cam.transform.position,cast.Position)>MaxBlocks*cast.Size){Remove(cast);continue;}
             if(cast.Retrieving){
                 cast.Reel+=dt;Vector3 tip=RodTip(cast);
                 // Reels in at 70 blocks/s and ends after 0.35 seconds, or once the bobber is
@@ -137,7 +149,9 @@
                 else if(cast.Surface!=null){if(!cast.Surface.enabled||!cast.Surface.gameObject.activeInHierarchy){Remove(cast);continue;}
                     cast.Position=cast.Surface.transform.TransformPoint(cast.LocalAttachment);}
                 else{Remove(cast);continue;}
-                if(Occluded(cast)){Remove(cast);continue;}
+                // Something passing briefly in front of the line only strains it; a lasting
+                // blockage breaks it.
+                if(!KeepInView(cast,dt)){Remove(cast);continue;}
             }else{
                 // Flight uses substeps of at most 0.02 seconds, so a fast bobber cannot skip
                 // through thin colliders; a dt of 0.05 runs as 0.02, 0.02 and 0.01. Gravity adds
@@ -168,7 +182,8 @@
         if(cast.Retrieving)return;
         // A pull applies only if the hooked entity is alive, visible, within 24 blocks, and the
         // pull magnitude is above zero. The impulse is capped by the distance-based limit before
-        // being scaled by 10 into AddForce.
+        // being scaled by 10 into AddForce. Visibility is tested at this moment, so a line that is
+        // only surviving a brief blockage reels in without a pull.
         if(cast.Hooked!=null&&!cast.Hooked.dead&&!Occluded(cast)){
             Vector3 toPlayer=cast.Owner.transform.position-cast.Hooked.transform.position;
             float blocks=toPlayer.magnitude/cast.Size;
@@ -209,10 +224,40 @@
         cast.Object.transform.position=cast.Position;cast.Object.transform.rotation=cast.Owner.cam.transform.rotation;
         // The sag is 5% of the line length, capped at 2 blocks, so a 10-block line sags 0.5
         // blocks. 4t(1-t) reaches 1 at the midpoint and 0 at both ends, and the line runs straight
-        // while reeling in.
-        Vector3 start=RodTip(cast);float sag=cast.Retrieving?0f:Mathf.Min(2f*cast.Size,Vector3.Distance(start,cast.Position)*.05f);
+        // while reeling in. Strain takes the sag out and adds a sideways tremble with the same
+        // profile, so both ends stay in place.
+        Vector3 start=RodTip(cast);float strain=Strain(cast);
+        float sag=cast.Retrieving?0f:Mathf.Min(2f*cast.Size,Vector3.Distance(start,cast.Position)*.05f)*(1f-strain);
+        Vector3 shake=cast.Owner.cam.transform.right*(Mathf.Sin(cast.Age*StrainSpeed)*StrainShake*strain*cast.Size);
+        Vector3 bend=(Vector3.down*sag)+shake;
+        // Only the opacity changes, since a tint would hardly show on the dark line material.
+        cast.Line.startColor=cast.Line.endColor=new Color(1f,1f,1f,Mathf.Lerp(1f,StrainAlpha,strain));
         for(int i=0;i<=16;i++){float t=i/16f;cast.Line.SetPosition(i,Vector3.Lerp(start,cast.Position,t)+
-            (Vector3.down*(4f*t*(1f-t)*sag)));}
+            (bend*(4f*t*(1f-t))));}
+    }
+
+    /// <summary>
+    /// Returns how close the line is to breaking, from 0 for a relaxed line to 1 at a limit. The
+    /// nearest of the range, age and view limits decides, and a line being reeled in has no strain.
+    /// </summary>
+    private static float Strain(Cast cast){
+        if(cast.Retrieving)return 0f;
+        float blocks=Vector3.Distance(cast.Owner.cam.transform.position,cast.Position)/cast.Size;
+        float range=Mathf.InverseLerp(MaxBlocks-WarnBlocks,MaxBlocks,blocks);
+        float age=Mathf.InverseLerp(MaxAge-WarnAge,MaxAge,cast.Age);
+        float view=Mathf.InverseLerp(0f,BlockedGrace,cast.Blocked);
+        return Mathf.Max(range,Mathf.Max(age,view));
+    }
+
+    /// <summary>
+    /// Updates the blocked time of an attached cast and returns false once the line must break. The
+    /// time runs down twice as fast as it builds up instead of resetting, so a flickering view does
+    /// not restart the full grace at every gap.
+    /// </summary>
+    private static bool KeepInView(Cast cast,float dt){
+        if(Occluded(cast)){cast.Blocked+=dt;return cast.Blocked<BlockedGrace;}
+        cast.Blocked=Mathf.Max(0f,cast.Blocked-(2f*dt));
+        return true;
     }
 
     /// <summary>
